The console host can change a component's public field or property with `set object.member value`, but it has no way to read one back. The only feedback is the scene print, which shows a few chosen states such as text, fill, volume or passengers picked, so most values that `set` can touch, and most values scripts change on their own, cannot be checked from a script. Typing `get object.member` should print that member's current value, using the same object and member lookup that `set` uses and failing with the same messages.

Today `Execute` splits the line into a first word and one argument and dispatches on the first word. `set` goes to `Set`, which splits the argument into a path and a value, splits the path at the first dot, and walks the components of the object that `Find` returns. On each component it takes the first public member with that exact name. The first component whose match is a field or a property gets the converted value. If no component qualifies, it throws "X has no Y". There is no reading counterpart. A line starting with `get` falls to the default arm, `Click("get", ...)`, which finds no button of that name and throws. Main then prints "error: no active button get".

The scene print cannot fill that gap. `State` shows only a handful of component kinds and hides anything at its default. `set Player.numberOfPassengersPicked 3` happens to show up as " picked 3", but a field on most other behaviours, or a property of an audio source at full volume, never appears. A session script cannot confirm what it changed, and it cannot observe what the game changed.

I want `get` to find exactly the member that `set` would write to. Two loops that merely look alike could drift apart, so I'm moving the lookup into one helper that both commands use. Given "object.member", the helper splits at the first dot, walks `Find(...)`'s components in order with `GetMember(...).FirstOrDefault()`, and returns the first component whose match is a `FieldInfo` or `PropertyInfo` together with that member. If none qualifies, it throws the same `$"{path[0]} has no {path[1]}"` text as now. `Set` then does nothing but convert and assign.

Keeping `Set`'s observable behaviour exact needs care with the order of failures. Today a path without a dot throws when `path[1]` is indexed inside the loop, after `Find` has already succeeded or thrown "no object named". The helper indexes in the same spot. A missing value, `words[1]`, is only indexed once a member has been found, so "set Player.numberOfPassengersPicked" still fails with an index error, while a path that names nothing still reports "has no". I'm keeping that order by resolving the member first and indexing the value only in the assigning arms.

`get` prints a line of the form "path = value" with `FormattableString.Invariant`. That way a float prints with a dot, just as `set` parses it with `CultureInfo.InvariantCulture`, and a value that was read can be fed back to `set` unchanged. A null value prints as nothing after the equals sign. A property without a getter makes `GetValue` throw, and Main reports that as an error like any other. A missing argument makes the `Split` call on null throw. That is the same failure `set` gives with no argument. The new case sits in the switch before `default`, so a button method literally named "get" would be shadowed. Buttons are named like C# methods, so that seems unlikely to matter.

The value is printed inside `Execute`, before the `Settle` that ends every command. `get` therefore shows the state the previous command left, and then at least one frame runs as it does for any command, followed by the usual scene print. Printing after the frame would show a value the user never asked about. Reading first also matches how `set` changes the value before the frame.

Here is an example. After `set Player.numberOfPassengersPicked 3`, typing `get Player.numberOfPassengersPicked` currently prints "> get Player.numberOfPassengersPicked", then "error: no active button get", then the scene. With the change it prints the echo, then "Player.numberOfPassengersPicked = 3", then the scene. `get Player.nothing` prints "error: Player has no nothing", the same text `set Player.nothing 1` gives.

The test harness drives `Host.Execute(command)` and finds objects through `Host.Find`. Neither signature changes, and every existing command behaves as before. A test should pin down three things: that `get` after `set` round-trips a value, including a float under the invariant format; that `get` on a missing member throws the same message as `set`; and that `set` still reaches a field on a later component when an earlier component has a method of the same name.

@@ -75,6 +75,11 @@
             case "set":
                 Set(argument);
                 break;
+            case "get":
+                // The value is read and printed before the frame below runs, so it is what the
+                // previous command left.
+                Console.WriteLine(Get(argument));
+                break;
             case "touch":
                 // The engine's physics: the player's bus enters the trigger.
                 var trigger = GameObject.FindGameObjectWithTag(argument) ?? throw new ArgumentException("nothing active is tagged " + argument);
@@ -135,26 +140,46 @@
         throw new ArgumentException("no active button " + method);
     }
 
+    // `get object.member`: the member that `set` would change, printed as
+    // "Player.numberOfPassengersPicked = 3" so that the value can be typed back into `set`.
+    static string Get(string argument)
+    {
+        var (component, member) = Member(argument);
+        var value = member is FieldInfo field ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component);
+        return FormattableString.Invariant($"{argument} = {value}");
+    }
+
     // `set object.member value`: a public field or property of a component of the named object.
     static void Set(string argument)
     {
         // The argument needs a dot and a value, as in "Player.numberOfPassengersPicked 3"; without
-        // either, the indexing below throws and Main prints the error.
+        // either, the indexing in Member or below throws and Main prints the error. The value is
+        // indexed only once a member is found, so a path naming nothing reports that first.
         var words = argument.Split(' ', 2);
-        var path = words[0].Split('.', 2);
+        switch (Member(words[0]))
+        {
+            case (var component, FieldInfo field):
+                field.SetValue(component, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+                return;
+            case (var component, PropertyInfo property):
+                property.SetValue(component, Convert.ChangeType(words[1], property.PropertyType, CultureInfo.InvariantCulture));
+                return;
+        }
+    }
+
+    // The component and member that "object.member" names, shared by `get` and `set`.
+    static (Component, MemberInfo) Member(string argument)
+    {
+        var path = argument.Split('.', 2);
         foreach (var component in Find(path[0]).GetComponents<Component>())
         {
             // GetMember matches public members by exact name. A component whose first match is
             // neither a field nor a property, or that has no match, is passed over for the next
             // one, in the order the components were added, Transform first.
-            switch (component.GetType().GetMember(path[1]).FirstOrDefault())
-            {
-                case FieldInfo field:
-                    field.SetValue(component, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
-                    return;
-                case PropertyInfo property:
-                    property.SetValue(component, Convert.ChangeType(words[1], property.PropertyType, CultureInfo.InvariantCulture));
-                    return;
+            var member = component.GetType().GetMember(path[1]).FirstOrDefault();
+            if (member is FieldInfo || member is PropertyInfo)
+            {
+                return (component, member);
             }
         }
         throw new ArgumentException($"{path[0]} has no {path[1]}");
